When a main image is set, the header lays out the title and description itself, and the description often lands on top of the title. Once the description grows past about 24 pixels it always starts at the same fixed height, even if that is inside the title. Its height is also measured at a wider width than it is drawn in, so wrapped text gets clipped and the header comes out too short. The title and description should stack without overlapping, and the header should grow to fit whichever is taller, the image or the text. Forms should also be able to hide the bottom separator line and get that pixel back.

When ImageMain is set, CalculateRects places the image at the top-left padding corner, puts the title ten pixels to its right, measures the description and then sets Height from the description's bottom. The weak part is the description. Its top is computed as imageRect.Height + Padding.Top - Math.Min(24f, descriptionSize.Height). That only looks at the image and the description. The title is never consulted.

For a short description this is what the layout intends. The description is bottom-aligned with the image. With a 32-pixel image, top padding 3 and a 15-pixel description, it runs from 20 to 35. Once the description is taller than 24, though, the top sticks at 35 - 24 = 11, while the title starts at Padding.Top + 1 = 4. Any title font taller than seven pixels therefore overlaps the first lines of the description. That is exactly the case of a long, wrapping description.

The second fault is the measurement width. g.MeasureString is given textBoundsRect.Width, but descriptionRect is built with width textBoundsRect.Width - titleRect.Left. Take the designer width of 1043, a padding of 3 all round and a 32-pixel image. The bounds are 1037 wide, the image ends at 35 and the title starts at 45. The description is measured as if it had 1037 pixels, yet it gets a rectangle 992 wide. Text that fits on one line at 1037 can wrap at 992, so the measured height undercounts the lines. The last line is cut off, and the header's Height is too small to show it.

There are smaller rough edges in the same block. The Graphics obtained from Graphics.FromHwnd(Handle) is never disposed, and it is taken on every layout pass. The ImageMain == null ternaries inside the else branch can never be true. The title width clamp, Math.Min(titleSize.Width, textBoundsRect.Width - titleRect.Left), subtracts an absolute x position from a width. It can go negative on a narrow header, and even on a wide one it stops Padding.Left short of the real right edge.

I want one text column beside the image, starting at textLeft = imageRect.Right + 10, with textWidth = textBoundsRect.Right - textLeft, floored at zero. The title and the description both use that column, and the description is measured at textWidth, the same width it is drawn in, so the measured and painted wrapping agree. The title keeps its place one pixel below the top padding. Its width is clamped to textWidth, which can no longer go negative.

For the description's vertical position I considered simply stacking it under the title every time. That would move every short description upward compared with today and change the look of every page that uses the header. Instead its top becomes the larger of two values: the title's bottom plus a two-pixel gap, and imageRect.Bottom minus the description's height. A short description still sits bottom-aligned with the image, as long as the title ends high enough. A long one drops below the title instead of climbing into it.

Using imageRect.Bottom - ceil(height) also keeps today's numbers exactly in the short case. For a 15.3-pixel description the old code gives (int)(35 - 15.3) = 19 with height 16. The new code gives 35 - 16 = 19. The height is still capped at maxHeight, as before.

The header's height must then follow the lower of the image and the description, not the description alone. Today descriptionRect.Bottom - textBoundsRect.Top is used even when the image reaches lower. With the new layout the description can no longer be pushed above the image bottom, but it is clearer to take Math.Max(imageRect.Bottom, descriptionRect.Bottom). The padding and the fixed 9 pixels stay as they are. The separator's height is added only when the separator is shown.

That brings in the second half of the task, a public SeparatorVisible property, defaulting to true. The forms that create this header never set it, so they keep the sunken line and the same extra pixel in Height. I keep the value in its own field rather than reading label1.Visible. Control.Visible reports false whenever the parent is hidden, so reading it back during layout of a not-yet-shown form would wrongly drop the separator's height. The setter updates label1.Visible and calls CalculateRects so the height is corrected at once. Without an image that call just runs the base layout, which probably does not account for the label anyway. I mark the property with DefaultValue(true) and an Appearance category, fully qualified like the existing System.ComponentModel.IContainer field, so the designer does not serialize the default and no new using is needed.

I also keep the Graphics inside a using block that covers only the measurement, which is its only use. The call to this.Refresh() at the end is untouched. The header comment, the inline comments that describe the old clamp and the fixed-top arithmetic, and the stale "Deduct the painted offsets" line all need rewriting, because they would otherwise describe the old layout. Where the old comment promised a top of 20, the new one states the condition on the title.

On edge cases: a header so narrow that textWidth is zero gets a zero-width title and description rather than negative ones. MeasureString with a zero width probably measures unwrapped text, which only makes the header taller, never clipped. A null Description or Title behaves as it does today, since those calls are unchanged. Setting SeparatorVisible to its current value does nothing, which avoids a needless relayout.

A test should pin down four things. With a 32-pixel image, top padding 3 and a one-line description, descriptionRect keeps the same top and bottom as before. With a description that wraps to several lines, descriptionRect.Top is at least titleRect.Bottom and its height matches MeasureString at descriptionRect.Width. The header's Height is exactly one less (the label is one pixel in the designer) after SeparatorVisible is set to false. Toggling it back restores the original Height.

@@ -1,7 +1,8 @@
 /*
- * Page header that, when a main image is set, lays out the image, title and description itself and
- * then sets its own height to fit them, plus a one-pixel sunken label docked at the bottom as a
- * separator; with no image the base layout is used unchanged.
+ * Page header that, when a main image is set, lays out the image beside a column holding the title
+ * with the description below it, and then sets its own height to fit whichever is taller, plus an
+ * optional one-pixel sunken label docked at the bottom as a separator; with no image the base
+ * layout is used unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,40 @@
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
 
+        // Horizontal gap between the image and the text column, and vertical gap between the
+        // title and the description.
+        private const int ImageTextSpacing = 10;
+        private const int TitleDescriptionSpacing = 2;
+
+        // Backing value for SeparatorVisible; label1.Visible cannot be read back reliably because
+        // it also reports false while the header itself is not shown.
+        private bool separatorVisible = true;
+
         public PageHeaderEx()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the sunken separator line is shown along the bottom of the header.
+        /// When hidden, the header no longer reserves room for it when sizing itself around an image.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Appearance")]
+        public bool SeparatorVisible
+        {
+            get { return separatorVisible; }
+            set
+            {
+                if (separatorVisible == value)
+                {
+                    return;
+                }
+
+                separatorVisible = value;
+                label1.Visible = value;
+                CalculateRects();
+            }
         }
 
         protected override void CalculateRects()
@@ -32,8 +64,6 @@
             }
             else
             {
-                Graphics g = Graphics.FromHwnd(Handle);
-
                 Rectangle textBoundsRect = new Rectangle(Padding.Left, Padding.Top, 0, 0);
 
                 textBoundsRect.Width = Width - textBoundsRect.Left - Padding.Right;
@@ -43,32 +73,43 @@
                 textBoundsRect.Height = Height + 9 - textBoundsRect.Top - Padding.Bottom;
 
                 imageRect = new Rectangle(textBoundsRect.Left, textBoundsRect.Top,
-                    (ImageMain == null) ? 32 : ImageMain.Width, (ImageMain == null) ? 32 : ImageMain.Height);
+                    ImageMain.Width, ImageMain.Height);
+
+                // Title and description share one text column to the right of the image.
+                int textLeft = imageRect.Right + ImageTextSpacing;
+                int textWidth = Math.Max(0, textBoundsRect.Right - textLeft);
 
                 Size titleSize = TextRenderer.MeasureText(Title, TitleFont);
 
-                // The title sits 10 pixels right of the image and 1 pixel below the top padding,
-                // and its width is clamped to the bounds' width minus the title's left edge.
-                titleRect = new Rectangle(imageRect.Right + 10, textBoundsRect.Top + 1, titleSize.Width, titleSize.Height);
-                titleRect.Width = Math.Min(titleSize.Width, textBoundsRect.Width - titleRect.Left);
+                // The title sits at the top of the text column, 1 pixel below the top padding, and
+                // its width is clamped to the width of the column.
+                titleRect = new Rectangle(textLeft, textBoundsRect.Top + 1, Math.Min(titleSize.Width, textWidth), titleSize.Height);
 
-                //  Calculate the size of the description.
-                SizeF descriptionSize = g.MeasureString(Description, DescriptionFont,
-                    textBoundsRect.Width);
+                //  Calculate the size of the description at the width it is drawn in, so that
+                //  the measured height matches the wrapping on screen.
+                SizeF descriptionSize;
+                using (Graphics g = Graphics.FromHwnd(Handle))
+                {
+                    descriptionSize = g.MeasureString(Description, DescriptionFont, textWidth);
+                }
 
-                // The description's top is the image bottom less its measured height, counted as
-                // at most 24. With a 32-pixel image, top padding 3 and a 15-pixel description, the
-                // top is 20. A taller description starts at 11, and its height is capped at
-                // maxHeight.
-                descriptionRect = new Rectangle(titleRect.Left, (int)(imageRect.Height + Padding.Top - Math.Min(24f, descriptionSize.Height)),
-                    textBoundsRect.Width - titleRect.Left, Math.Min((int)Math.Ceiling(descriptionSize.Height), maxHeight));
+                int descriptionHeight = Math.Min((int)Math.Ceiling(descriptionSize.Height), maxHeight);
 
-                // The new Height adds the padding, the separator label's height and 9 pixels to
-                // this measured text height.
-                textBoundsRect.Height = descriptionRect.Bottom - textBoundsRect.Top;
+                // The description keeps its bottom level with the image bottom while it is short
+                // enough to fit there, and otherwise starts just below the title so the two never
+                // overlap. With a 32-pixel image and top padding 3, a 15-pixel description starts
+                // at 20 as long as the title ends at 18 or above; a taller one moves down, not up.
+                int descriptionTop = Math.Max(titleRect.Bottom + TitleDescriptionSpacing,
+                    imageRect.Bottom - descriptionHeight);
 
-                // Deduct the painted offsets and recalcualte
-                Height = Padding.Top + textBoundsRect.Height + Padding.Bottom + label1.Height + 9;
+                descriptionRect = new Rectangle(textLeft, descriptionTop, textWidth, descriptionHeight);
+
+                // The content ends at whichever is lower, the image or the description; the new
+                // Height adds the padding, the separator (when shown) and 9 pixels to it.
+                textBoundsRect.Height = Math.Max(imageRect.Bottom, descriptionRect.Bottom) - textBoundsRect.Top;
+
+                Height = Padding.Top + textBoundsRect.Height + Padding.Bottom
+                    + (separatorVisible ? label1.Height : 0) + 9;
 
                 this.Refresh();
 
